The filter rules are only checked over IMAP. The POP3 client filters the same fields, but none of the filter rows exercise it, so a POP3 mismatch in dates, attachments or sender matching would go unnoticed. Two cases are also untested: fetching the shared filter inbox with no filter at all, and passing several filters at once, which should return only the messages that satisfy every filter. Every filter row should run over both protocols and expect the same subjects. Both of the new cases should be covered for both protocols too.

The filter class delivers three messages once and then checks seventeen filter rows against them. Every row builds its construct with `MailServer.Construct("filters", 10143)` and fetches through `new ImapClient(construct)`, so the only path under test is IMAP on the plain port. The class summary says the rules go "through the IMAP search and Utility's matching". That covers the IMAP side but leaves POP3 out. The POP3 client probably has no server-side search and relies on Utility's matching alone. That makes it the path most likely to drift on things like the Date comparisons or the AttachmentSize unit, and no row reaches it.

The cause is structural rather than an oversight in one row. The protocol is hard-coded in the theory body, and the `Client(bool, EmailConstruct)` helper that chooses between `ImapClient` and `Pop3Client` is private to `MailClientTests`. The filter class cannot reuse it. The port is also written inline as `imap ? 10143 : 10110` in two tests of the client class. Anything new that has to pick a port per protocol would repeat that expression a third time.

My plan is to make `Client` internal, like `Fetch` already is, and to add a small internal `PlainPort(bool imap)` next to it that returns the same two numbers. The two existing tests then call `PlainPort(imap)` instead of spelling out the conditional. For those tests this is behaviour-neutral: `PlainPort(true)` is 10143 and `PlainPort(false)` is 10110, exactly what they use today. Widening `Client` from private to internal breaks no caller, because nothing outside this class can call it today.

For the filter theory I considered two ways to add the protocol. The first keeps `[InlineData]`, adds a leading bool and writes every row twice. That matches how the other theories in the file pass `imap`, but it doubles seventeen rows into thirty-four. Each pair would have to be kept in step by hand, and a later row added for one protocol and forgotten for the other would quietly reintroduce the gap. The second keeps one table of field, operator, value and expected subjects, and crosses it with both protocols in a `MemberData` source. The data stays single-sourced, and POP3 parity holds by construction, so I take that one. The table becomes a static `string[][]`, and `Cases()` yields `new object[] { imap, field, op, value, expected }` for `imap` in true and then false. The theory signature gains `bool imap` in front.

The long doc comment that explains the rows belongs to the data, so it moves onto the table. It keeps its explanations of the Hello date, the Less/Greater split and the AttachmentSize unit unchanged, and adds one sentence on the column order. The theory itself gets a one-line summary instead. The comment in the body says "Every row goes through IMAP on the plain port". That becomes false, so it now says every row goes through the plain port of its own protocol.

One consequence of `MemberData` needs care. xUnit calls `Cases()` when it enumerates the theory rows, and that first touch of the type can run the static constructor earlier than before, possibly during discovery rather than just before the first row executes. The constructor still runs only once per type, so the three messages are still delivered a single time. The "filters" inbox belongs to this class alone, so nothing clears it in between. I note this in the summary on `Cases()` so nobody is surprised by it. I also extend the static constructor's comment to say that rows over either protocol read the same inbox. Static field initialisers run before the static constructor body, so `Rows` is populated whichever of the two triggers type initialisation.

Here is an example with values. The row AttachmentCount / Equal / "2" / "Invoice 2" currently produces one test case. It connects to 10143 with `ImapClient` and expects "Invoice 2". Under the new lines the same row produces two cases. One is `(true, "AttachmentCount", "Equal", "2", "Invoice 2")` on 10143 with `ImapClient`. The other is `(false, ...)` on 10110 with `Pop3Client`, and it expects the same "Invoice 2". Similarly, Date / Less / "01/12/2026" must yield "Invoice 1" over POP3 as well, or the parity the task asks for is broken.

POP3 needs no authentication setting here. `AWrongPasswordFailsTheConnect` already connects over POP3 with a construct straight from `MailServer.Construct` on the plain port, changing only the password. So the default construct is enough for the filter rows to log in with the right password.

The second gap is the unfiltered fetch of this inbox. The file relies on an empty filter list meaning "everything" for the TLS and proxy tests, but there each inbox holds a single message, so neither order nor completeness is checked. The filter inbox has three messages on three days, and with no filter a correct client returns "Invoice 2,Hello,Invoice 1". That pins both "nothing is dropped" and "newest first" at once. I make it a two-row theory, one row per protocol.

The third gap is combining filters. No test in this file passes more than one filter to a single fetch, so nothing says whether several filters are joined with "and" or "or". The wanted behaviour is that every filter must hold. A test for that is only meaningful if it can tell the two joins apart. So I pick pairs where each filter alone returns more than the pair together, and I reuse result sets the single-filter table already establishes.

From Contains "alice" gives "Invoice 2,Invoice 1", and Date GreaterOrEqual "01/12/2026" gives "Invoice 2,Hello". Joined with "and" they must give "Invoice 2", while an "or" join would give all three. Subject Expression `^invoice \d$` with To Equal "bob@example.test" must give "Invoice 1". LastChecked Greater "01/11/2026 00:00:00" with To Equal "bob@example.test" must give "Hello". From NotContains "alice" gives only Hello and the invoice expression gives only the invoices, so together they must give nothing. With the "," join over an empty list that is the empty string. Each pair runs over both protocols, which makes eight rows. `Fetch` takes its filters as a params array, so passing two should need no change to it. I still have to confirm that `GetAllMessages` on both clients really applies every entry of the list rather than only the first.

Everything else stays as it is. I keep the Exchange and WebDAV uses of `MailClientTests.Fetch` working because `Fetch`'s signature and body are untouched. No existing assertion is loosened: each old filter row still runs over IMAP with its old expectation, and the client tests keep their ports. The file's header comment says the filter rows read the inbox and expect newest-first subjects. I extend it to say every row runs over IMAP and POP3 alike, so it stays accurate.

What the new tests pin down is specific. Each single-filter rule must select the same subjects in the same newest-first order over POP3 as over IMAP. An unfiltered fetch of a multi-message inbox must return every message, newest first, over both protocols. Several filters together must narrow the result to messages satisfying all of them, including the case where nothing does.

@@ -3,7 +3,8 @@
  * through MailServer, points a construct at a port, and reads the mail back with Fetch, which
  * connects, filters and disconnects. IMAP and POP3 rows share one test body through Client. Each
  * user name has its own inbox, so tests do not see each other's mail. The filter class delivers
- * its messages once and then only reads them, and its rows expect subjects newest first.
+ * its messages once and then only reads them, running every row through IMAP and POP3 alike,
+ * and its rows expect subjects newest first.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,13 @@
         }
 
         /// <summary>
-        /// The cast gives both branches of the conditional the common type IGetEmail.
-        /// </summary>
-        private static IGetEmail Client(bool imap, EmailConstruct construct) => imap ? new ImapClient(construct) : (IGetEmail)new Pop3Client(construct);
+        /// The cast gives both branches of the conditional the common type IGetEmail. The filter
+        /// tests also use this, so it is internal like Fetch.
+        /// </summary>
+        internal static IGetEmail Client(bool imap, EmailConstruct construct) => imap ? new ImapClient(construct) : (IGetEmail)new Pop3Client(construct);
+
+        /// <summary>The plain port of each protocol; Explicit TLS rows also connect here.</summary>
+        internal static int PlainPort(bool imap) => imap ? 10143 : 10110;
 
         [Theory]
         [InlineData(true, "ClearText")]
@@ -57,7 +62,7 @@
             MailServer.Deliver(user, "Report one", new DateTime(2026, 3, 1, 10, 0, 0));
             MailServer.Deliver(user, "Other", new DateTime(2026, 3, 2, 10, 0, 0));
             MailServer.Deliver(user, "Report two", new DateTime(2026, 3, 3, 10, 0, 0), from: "carol@example.test");
-            var construct = MailServer.Construct(user, imap ? 10143 : 10110);
+            var construct = MailServer.Construct(user, PlainPort(imap));
             construct.AuthenticationType = authType;
 
             // The lowercase value still matches the capitalised subjects, so Contains ignores
@@ -77,7 +82,7 @@
         [InlineData(false)]
         public void AWrongPasswordFailsTheConnect(bool imap)
         {
-            var construct = MailServer.Construct(imap ? "imap" : "pop3", imap ? 10143 : 10110);
+            var construct = MailServer.Construct(imap ? "imap" : "pop3", PlainPort(imap));
             construct.Password = "wrong";
             // ThrowsAny accepts any exception, and IsType then demands the exact Rebex type for
             // the protocol, so a wrapped or generic error fails the test.
@@ -138,12 +143,15 @@
         }
     }
 
-    /// <summary>The filter rules, through the IMAP search and Utility's matching, on one set of messages.</summary>
+    /// <summary>
+    /// The filter rules, through the IMAP search and Utility's matching, on one set of messages,
+    /// with every rule checked over both IMAP and POP3.
+    /// </summary>
     public class MailFilterTests
     {
         /// <summary>
         /// A static constructor runs once before the class is first used, so the three messages are
-        /// delivered a single time and every theory row reads the same inbox.
+        /// delivered a single time and every theory row, over either protocol, reads the same inbox.
         /// </summary>
         static MailFilterTests()
         {
@@ -159,31 +167,85 @@
         /// Equal picks only Hello despite its afternoon time, and Less and Greater split the
         /// invoices around it. AttachmentSize 2 admits the 3000-byte attachment but not the 100-
         /// and 1500-byte ones, so the value is not counted in bytes. The extension is written
-        /// without a dot.
-        /// </summary>
-        [Theory]
-        [InlineData("From", "Contains", "alice", "Invoice 2,Invoice 1")]
-        [InlineData("From", "NotContains", "alice", "Hello")]
-        [InlineData("To", "Equal", "bob@example.test", "Hello,Invoice 1")]
-        [InlineData("CC", "Contains", "carol", "Invoice 1")]
-        [InlineData("Subject", "Expression", "^invoice \\d$", "Invoice 2,Invoice 1")]
-        [InlineData("Body", "Contains", "second", "Invoice 2")]
-        [InlineData("Date", "Equal", "01/12/2026", "Hello")]
-        [InlineData("Date", "Less", "01/12/2026", "Invoice 1")]
-        [InlineData("Date", "Greater", "01/12/2026", "Invoice 2")]
-        [InlineData("Date", "GreaterOrEqual", "01/12/2026", "Invoice 2,Hello")]
-        [InlineData("Date", "LessOrEqual", "01/12/2026", "Hello,Invoice 1")]
-        [InlineData("Time", "Greater", "12:00:00", "Hello")]
-        [InlineData("AttachmentName", "Equal", "report.pdf", "Invoice 1")]
-        [InlineData("AttachmentExtension", "Equal", "csv", "Invoice 2")]
-        [InlineData("AttachmentSize", "GreaterOrEqual", "2", "Invoice 1")]
-        [InlineData("AttachmentCount", "Equal", "2", "Invoice 2")]
-        [InlineData("LastChecked", "Greater", "01/11/2026 00:00:00", "Invoice 2,Hello")]
-        public void AFilterSelectsItsMessages(string field, string op, string value, string expected)
-        {
-            var construct = MailServer.Construct("filters", 10143);
-            // Every row goes through IMAP on the plain port, with one filter each.
-            var messages = MailClientTests.Fetch(new ImapClient(construct), new EmailFilter { FieldName = field, Operator = op, FieldValue = value });
+        /// without a dot. Each row holds the field, the operator, the value and the expected
+        /// subjects.
+        /// </summary>
+        private static readonly string[][] Rows =
+        {
+            new[] { "From", "Contains", "alice", "Invoice 2,Invoice 1" },
+            new[] { "From", "NotContains", "alice", "Hello" },
+            new[] { "To", "Equal", "bob@example.test", "Hello,Invoice 1" },
+            new[] { "CC", "Contains", "carol", "Invoice 1" },
+            new[] { "Subject", "Expression", "^invoice \\d$", "Invoice 2,Invoice 1" },
+            new[] { "Body", "Contains", "second", "Invoice 2" },
+            new[] { "Date", "Equal", "01/12/2026", "Hello" },
+            new[] { "Date", "Less", "01/12/2026", "Invoice 1" },
+            new[] { "Date", "Greater", "01/12/2026", "Invoice 2" },
+            new[] { "Date", "GreaterOrEqual", "01/12/2026", "Invoice 2,Hello" },
+            new[] { "Date", "LessOrEqual", "01/12/2026", "Hello,Invoice 1" },
+            new[] { "Time", "Greater", "12:00:00", "Hello" },
+            new[] { "AttachmentName", "Equal", "report.pdf", "Invoice 1" },
+            new[] { "AttachmentExtension", "Equal", "csv", "Invoice 2" },
+            new[] { "AttachmentSize", "GreaterOrEqual", "2", "Invoice 1" },
+            new[] { "AttachmentCount", "Equal", "2", "Invoice 2" },
+            new[] { "LastChecked", "Greater", "01/11/2026 00:00:00", "Invoice 2,Hello" },
+        };
+
+        /// <summary>
+        /// Every row once through IMAP and once through POP3, so both clients must select the same
+        /// subjects. xUnit reads this when it lists the theory rows, which may run the static
+        /// constructor earlier than before; it still runs only once.
+        /// </summary>
+        public static IEnumerable<object[]> Cases() =>
+            from imap in new[] { true, false }
+            from row in Rows
+            select new object[] { imap, row[0], row[1], row[2], row[3] };
+
+        /// <summary>Each row fetches with its one filter over the protocol it names.</summary>
+        [Theory]
+        [MemberData(nameof(Cases))]
+        public void AFilterSelectsItsMessages(bool imap, string field, string op, string value, string expected)
+        {
+            var construct = MailServer.Construct("filters", MailClientTests.PlainPort(imap));
+            // Every row goes through the plain port of its protocol, with one filter each.
+            var messages = MailClientTests.Fetch(MailClientTests.Client(imap, construct), new EmailFilter { FieldName = field, Operator = op, FieldValue = value });
+            Assert.Equal(expected, string.Join(",", messages.Select(m => m["Subject"])));
+        }
+
+        /// <summary>
+        /// With no filter every message comes back, and the three days of delivery fix the order
+        /// newest first.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void NoFilterReturnsEveryMessageNewestFirst(bool imap)
+        {
+            var construct = MailServer.Construct("filters", MailClientTests.PlainPort(imap));
+            var messages = MailClientTests.Fetch(MailClientTests.Client(imap, construct));
+            Assert.Equal("Invoice 2,Hello,Invoice 1", string.Join(",", messages.Select(m => m["Subject"])));
+        }
+
+        /// <summary>
+        /// Several filters must all hold. In each pair either filter alone selects more than the
+        /// pair together, so a client that joined them with or would return extra subjects. The
+        /// last pair has no message in common, so nothing comes back.
+        /// </summary>
+        [Theory]
+        [InlineData(true, "From", "Contains", "alice", "Date", "GreaterOrEqual", "01/12/2026", "Invoice 2")]
+        [InlineData(true, "Subject", "Expression", "^invoice \\d$", "To", "Equal", "bob@example.test", "Invoice 1")]
+        [InlineData(true, "LastChecked", "Greater", "01/11/2026 00:00:00", "To", "Equal", "bob@example.test", "Hello")]
+        [InlineData(true, "From", "NotContains", "alice", "Subject", "Expression", "^invoice \\d$", "")]
+        [InlineData(false, "From", "Contains", "alice", "Date", "GreaterOrEqual", "01/12/2026", "Invoice 2")]
+        [InlineData(false, "Subject", "Expression", "^invoice \\d$", "To", "Equal", "bob@example.test", "Invoice 1")]
+        [InlineData(false, "LastChecked", "Greater", "01/11/2026 00:00:00", "To", "Equal", "bob@example.test", "Hello")]
+        [InlineData(false, "From", "NotContains", "alice", "Subject", "Expression", "^invoice \\d$", "")]
+        public void SeveralFiltersMustAllMatch(bool imap, string field1, string op1, string value1, string field2, string op2, string value2, string expected)
+        {
+            var construct = MailServer.Construct("filters", MailClientTests.PlainPort(imap));
+            var messages = MailClientTests.Fetch(MailClientTests.Client(imap, construct),
+                new EmailFilter { FieldName = field1, Operator = op1, FieldValue = value1 },
+                new EmailFilter { FieldName = field2, Operator = op2, FieldValue = value2 });
             Assert.Equal(expected, string.Join(",", messages.Select(m => m["Subject"])));
         }
     }
